The V3000 scanner repeats the same logic in several places. Reading the next "M  V30 " line is spelled out twice inside the character reader: once for a new line and once for a continuation line. The character-collecting loop is copied between the integer and double scanners. The "skip the bad token and report it as invalid" step is copied into three scan methods. Any fix to one copy has to be made in all of them. I want each of these written once, with tokens, flags, line counting and the kept original text unchanged.

The scanner is a small hand-written recursive tokenizer. `Advance` skips whitespace and then starts `ScanInteger`. That falls through to `ScanDouble`, then to `ScanString`, and from there to `ScanList` or `ScanPair`. All of them pull characters through `NextChar`, which reads new lines on demand. `NextChar` reports file end, the "M  END" tag and lines without the "M  V30 " prefix by throwing `V3000ScannerException`, and `Advance` turns that into a flag token. The structure is sound. The problem is that three pieces of it are copied by hand.

The largest copy is in `NextChar`. Its first loop runs while there is no current line or the position has run past its end. Its second loop runs while the position sits on a trailing '-' continuation mark. Both bodies clear `actualChar`, call `ReadNextLine`, throw `FileEnd` when that fails, set `linePosition` to 1, check that the line starts with "M  V30 " and has at least 7 characters, throw `InvalidLine` otherwise, and set `linePosition` to 7. The only difference is that the first loop also compares the first six characters with "M  END" through `Strings.CompareNoCase` and throws `EndTag`. If the prefix rule or the position handling ever changes, both copies have to change together.

I will move that sequence into one private method that takes a flag saying whether the end tag is checked. The first loop passes true and the continuation loop passes false. That keeps the present behaviour exactly: an "M  END" line directly after a continuation mark is still reported as an invalid line, not as the end tag. Whether that is right is a separate question. A refactor should not quietly answer it, and the flag makes the difference visible instead of leaving it hidden in two near-identical blocks.

The second copy is the character loop in `ScanInteger` and `ScanDouble`. Both run while `actualChar` is not a delimiter. Both test the character against a constant set, append it to `scannedYet` and call `NextChar`. Both hand off to the next scanner, with what has been collected so far, as soon as a character falls outside the set. I will write this loop once as a method that takes the allowed characters and the builder. It returns false when it stops on a foreign character and true when it reaches a delimiter. Each caller then keeps its own parse step: `int.Parse` in a try block for integers and `double.TryParse` with `NumberStyles.Float` for doubles. Each keeps its own fallback. The constants `integerChars` and `doubleChars` stay where they are, so the allowed sets are still read next to the code that uses them.

The third copy is the pair of statements that call `SkipInvalidToken` and then build a `V3000FlagToken` with `Flags.Invalid` at the token's start line and column. It appears in `ScanString`, when a quote shows up after other characters, in `ScanList` when the first character is not '(', and in `ScanPair` when it is not '='. A small method that does both and returns the token replaces all three.

That method takes line and column as parameters and does not read the fields. `SkipInvalidToken` can cross into the next line through `NextChar`, and the flag token has to carry the position where the bad token started. This is what the present code already passes, because each scan method receives `line` and `column` from its caller.

I considered going further and folding the catch block in `Advance` into a mapping from reason to flag. That switch has no default branch, so a `NoError` reason leaves the previous token in place. Rewriting it would mean arguing about that case. It is not copied anywhere else either, so it stays as it is. I also leave `IsDelimiter` and `IsWhitespace` alone. Their double negation is awkward, but it is not duplication.

Nothing outside the class changes. `Advance`, `ActualToken`, `Line`, `OriginalString` and `CutOriginalString` keep their signatures. Callers construct the scanner with a reader and a line number, call `Advance`, read `ActualToken` and `Line`, and collect `OriginalString` or `CutOriginalString`. All of that sees the same values, because `ReadNextLine` is untouched and is still the only place that appends to `orgString` and increments `line`. The new methods are private.

A plain example is the token "12" on a line "M  V30 COUNTS 12 0 0 0 0". Today `ScanInteger` collects '1' and '2', stops at the space, parses 12 and returns an integer token with text "12". The new loop collects the same two characters and returns true, and the same parse produces the same token. For "1.5", the loop in `ScanInteger` stops at '.' with "1" in the builder and returns false. `ScanDouble` then continues from '.' with the same builder, collects ".5", reaches the delimiter and parses 1.5. Both steps are the same as before.

For an invalid string such as ab"c, `ScanString` has "ab" collected when it meets the quote. The character after it is 'c', not a second quote, and `nextIsDelimiter` is false, so the builder is non-empty. Today it skips to the next whitespace and returns an invalid flag at the column where "ab" began. The shared method does the same two steps with the same arguments. For a continuation, a line ending in "-" followed by "M  V30 0 0", the position reaches the index of the '-'. That index is the line length minus the newline length minus one. The second loop then reads the next line, checks its prefix and continues at position 7, so the first character delivered is '0' as before.

Exceptions behave as before. The new line reader throws from inside `NextChar`'s call chain, so `FileEnd`, `EndTag` and `InvalidLine` still travel up to the catch in `Advance`, unchanged and in the same order of checks. The same is true of the shared character loop and the invalid-token method, which call `NextChar` exactly where the inlined code did.

A test should tokenize a V3000 block with an integer, a double, a quoted string with a doubled quote, a list, a name=value pair, a continued line, an invalid quoted token and a closing "M  END". It should assert the token types, values, flag kinds, `Line` and `OriginalString`. A second case should put "M  END" right after a continuation line and check that the flag is still `InvalidLineStart`. A third should end the reader in the middle of a continuation and check for `FileEnd`.

@@ -132,14 +132,9 @@
 		{
 			const string integerChars="-+0123456789";
 
-			while (!IsDelimiter(actualChar))
-			{
-				if (integerChars.IndexOf(actualChar)==-1)
-				{
-					return ScanDouble(scannedYet, line, column);
-				}
-				scannedYet.Append(actualChar);
-				NextChar();
+			if (!ScanCharsOf(integerChars, scannedYet))
+			{
+				return ScanDouble(scannedYet, line, column);
 			}
 			int i;
 			try
@@ -165,14 +160,9 @@
 		{
 			const string doubleChars="-+0123456789.eE";
 
-			while (!IsDelimiter(actualChar))
-			{
-				if (doubleChars.IndexOf(actualChar)==-1)
-				{
-					return ScanString(scannedYet, line, column);
-				}
-				scannedYet.Append(actualChar);
-				NextChar();
+			if (!ScanCharsOf(doubleChars, scannedYet))
+			{
+				return ScanString(scannedYet, line, column);
 			}
 			double d;
 			if (!double.TryParse(scannedYet.ToString(), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out d))
@@ -213,8 +203,7 @@
 						{
 							if (scannedYet.Length!=0)
 							{
-								SkipInvalidToken();
-								return new V3000FlagToken(V3000FlagToken.Flags.Invalid, line, column);
+								return InvalidToken(line, column);
 							}
 							nextIsDelimiter=true;
 							scannedYet.Append(actualChar);
@@ -255,8 +244,7 @@
 		{
 			if (actualChar!='(')
 			{
-				SkipInvalidToken();
-				return new V3000FlagToken(V3000FlagToken.Flags.Invalid, line, column);
+				return InvalidToken(line, column);
 			}
 			NextChar();
 			V3000ListToken token=new V3000ListToken(line, column);
@@ -288,8 +276,7 @@
 		{
 			if (actualChar!='=')
 			{
-				SkipInvalidToken();
-				return new V3000FlagToken(V3000FlagToken.Flags.Invalid, line, column);
+				return InvalidToken(line, column);
 			}
 			NextChar();
 			string name=scannedYet.ToString();
@@ -350,45 +337,76 @@
 		}
 
 		/// <summary>
+		/// Appends characters to <code>scannedYet</code> until a delimiter is reached.
+		/// </summary>
+		/// <param name="allowedChars">The characters that may appear in the token.</param>
+		/// <param name="scannedYet">Receives the characters that were scanned.</param>
+		/// <returns>False if a character outside <code>allowedChars</code> was found; the scan stops at that character.</returns>
+		private bool ScanCharsOf(string allowedChars, StringBuilder scannedYet)
+		{
+			while (!IsDelimiter(actualChar))
+			{
+				if (allowedChars.IndexOf(actualChar)==-1)
+				{
+					return false;
+				}
+				scannedYet.Append(actualChar);
+				NextChar();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Skips the rest of an invalid token and returns the flag token that marks it.
+		/// </summary>
+		/// <param name="line">The line, where the invalid token started.</param>
+		/// <param name="column">The column, where the invalid token started.</param>
+		/// <returns>An invalid flag token.</returns>
+		private V3000Token InvalidToken(int line, int column)
+		{
+			SkipInvalidToken();
+			return new V3000FlagToken(V3000FlagToken.Flags.Invalid, line, column);
+		}
+
+		/// <summary>
 		/// Reads the next character, moving on to the following V30 line where needed.
 		/// </summary>
 		private void NextChar()
 		{
 			while (actualLine==null || linePosition>=actualLine.Length)
 			{
-				actualChar='\0';
-				if (!ReadNextLine())
-				{
-					throw new V3000ScannerException(V3000ScannerException.Reasons.FileEnd);
-				}
-				linePosition=1;
-				if (Strings.CompareNoCase(Strings.Substring(actualLine, 0, 6), "M  END")==0)
-				{
-					throw new V3000ScannerException(V3000ScannerException.Reasons.EndTag);
-				}
-				if (actualLine.Length<7 || actualLine.Substring(0, 7)!="M  V30 ")
-				{
-					throw new V3000ScannerException(V3000ScannerException.Reasons.InvalidLine);
-				}
-				linePosition=7;
+				ReadNextV30Line(true);
 			}
 
 			while (linePosition==actualLine.Length-Environment.NewLine.Length-1 && actualLine[linePosition]=='-')
 			{
-				actualChar='\0';
-				if (!ReadNextLine())
-				{
-					throw new V3000ScannerException(V3000ScannerException.Reasons.FileEnd);
-				}
-				linePosition=1;
-				if (actualLine.Length<7 || actualLine.Substring(0, 7)!="M  V30 ")
-				{
-					throw new V3000ScannerException(V3000ScannerException.Reasons.InvalidLine);
-				}
-				linePosition=7;
+				ReadNextV30Line(false);
 			}
 			actualChar=actualLine[linePosition];
 			linePosition++;
+		}
+
+		/// <summary>
+		/// Reads the next line and positions the scanner behind its "M  V30 " prefix.
+		/// </summary>
+		/// <param name="checkEndTag">True if an "M  END" line ends the scan.</param>
+		private void ReadNextV30Line(bool checkEndTag)
+		{
+			actualChar='\0';
+			if (!ReadNextLine())
+			{
+				throw new V3000ScannerException(V3000ScannerException.Reasons.FileEnd);
+			}
+			linePosition=1;
+			if (checkEndTag && Strings.CompareNoCase(Strings.Substring(actualLine, 0, 6), "M  END")==0)
+			{
+				throw new V3000ScannerException(V3000ScannerException.Reasons.EndTag);
+			}
+			if (actualLine.Length<7 || actualLine.Substring(0, 7)!="M  V30 ")
+			{
+				throw new V3000ScannerException(V3000ScannerException.Reasons.InvalidLine);
+			}
+			linePosition=7;
 		}
 
 		/// <summary>
